When a lock request fails because starting the lock throws, the result carries a status but no node data, even though the node has already been found and accepted by then. A lock that fails on completion does say which node it was for, so clients get different detail for much the same failure. Any lock result produced once the node is accepted should identify it. Failures before that point should still carry no node data. The node's details should be read before the lock is requested, so that a node whose details cannot be read yields a failed result and is never locked.

The activity can finish in two ways. If the lock starts, LockCallback builds a LockResult with a Data.Node filled from _accessControlNode: NodeId, BrowseName, BrowsePath and TypeDefinition. If something throws in Invoke, one of two catch blocks builds the LockResult itself, and both pass null for the node data. That null is right when the lookup fails or the node is of the wrong type, because there is no access control node to describe. It is not right when BeginLock is what throws, since by then _accessControlNode is set and has passed the type check.

Take a request for a node with browse path "Device/Lock" whose BeginLock throws a StatusException. Under the present lines the result holds the exception's status and null, so whoever reads it has to go back to the request to learn which node refused. If the same status comes out of EndLock instead, the result holds that status plus the node's four values. After the change both cases give the status and a Data.Node with BrowsePath "Device/Lock". If BeginLock throws an InvalidOperationException, the status is still Unknown, but the node data is now there as well.

The obvious approach is to build the Data.Node inside each catch when _accessControlNode is not null. I don't want that, because the property reads would then run inside an exception handler. If one of them threw there, the exception would leave Invoke before RaiseCompleted was reached, and the request would never complete. A failure path should not depend on more calls into the node that has just failed.

So I describe the node once, inside the try, after the type check and before BeginLock, and keep the description in a field. The catch blocks and the callback all pass that field. It needs no condition, because the field stays null until the description is complete: a failed lookup or a node of the wrong type still gives null, exactly as today. The description also has to be stored before BeginLock is called rather than after it, because a node may complete synchronously and run LockCallback before BeginLock returns.

Moving the reads earlier has one consequence I accept on purpose. Today the callback reads the properties after the lock attempt, outside any handler, so a getter that throws there escapes the callback and completion is never raised, possibly with the lock already held. With the reads in Invoke, the same getter failure lands in the existing catches, produces a failed result with null node data, and the lock is never requested. The assignment only happens once the whole initializer has run, so a half-filled description cannot leak out.

The other side of this is that the callback now reports the values as they were just before the lock was requested, not after it ended. These four are identity and type information, so I expect them not to change with locking. It is still worth checking that no IAccessControlNode implementation alters its TypeDefinition or BrowseName while it is being locked.

For callers, the constructor keeps its signature, so the request dispatcher can go on creating the activity from the address space, the cast request, the async result and the logger, and the activity manager still gets a LockResult. Anyone who reads null node data as a sign that the lock never started would notice the difference. The status is the better thing to test, and results that fail in EndLock already combine a bad status with node data. The comments on the catch blocks, the callback and the class overview describe the old behaviour, so they have to change too.

Tests should pin down a StatusException and an ordinary exception from BeginLock, each giving its expected status together with all four node values. A failed lookup and a node of another type should still give null node data. A node whose BrowseName getter throws should complete with a failed result without BeginLock being called. A node that completes synchronously should still return its description, which guards the ordering.

@@ -2,8 +2,9 @@
  * Runs a lock request against one node of the address space as an asynchronous activity. Invoke
  * looks the node up by the specifier's relative path, requires it to be an access control node,
  * and starts BeginLock with LockCallback as the callback and the activity itself as state. The
- * node found in Invoke is kept in a field so LockCallback can end the call and describe that node
- * in the result. Both an early failure in Invoke and the callback set Result to a LockResult and
+ * node found in Invoke is kept in a field so LockCallback can end the call. Its description is
+ * captured before BeginLock, so every result produced from then on identifies the node. Both an
+ * early failure in Invoke and the callback set Result to a LockResult and
  * then call RaiseCompleted; exceptions are logged and turned into a status rather than rethrown.
  */
 using Velledex.CCS.InformationModel.Fdi.Interfaces;
@@ -29,6 +30,12 @@
     /// Access control node under process
     /// </summary>
     private IAccessControlNode _accessControlNode;
+
+    /// <summary>
+    /// Description of the access control node for the result; null until the node has been
+    /// found, accepted and completely described
+    /// </summary>
+    private Data.Node _nodeData;
 
     /// <summary>
     /// The address space
@@ -90,15 +97,27 @@
                 throw new StatusException(new Status(StatusCodes.InformationModelStatus.InvalidRequestedUnitIdAccess), String.Format("Node is not a AccessControlNode, node relative path : {0}", node.BrowsePath));
             }
 
+            // Describe the node before the lock is requested: the catches below can then report it
+            // without reading from the node again, and a node that cannot be described is never
+            // locked. LockCallback may run before BeginLock returns, so this must come first.
+            _nodeData = new Data.Node()
+            {
+                NodeId = _accessControlNode.NodeId,
+                BrowseName = _accessControlNode.BrowseName,
+                BrowsePath = _accessControlNode.BrowsePath,
+                TypeDefinition = _accessControlNode.TypeDefinition
+            };
+
             // On success, completion moves to LockCallback; this method neither sets Result nor
             // raises completion itself.
             _accessControlNode.BeginLock(LockSpecifier.CallContext, LockCallback, this);
         }
         catch (StatusException ex)
         {
-            // Failure before the lock was started: the result gets the exception's status and null
-            // node data, and completion is raised here instead of in LockCallback.
-            Result = new LockResult(Target, ex.Status, null);
+            // The lock could not be started: the result gets the exception's status, and completion
+            // is raised here instead of in LockCallback. The node data is null unless the node had
+            // already been described, that is, unless BeginLock itself failed.
+            Result = new LockResult(Target, ex.Status, _nodeData);
 
             var logEntry = new LogEntry("RunAsync() ended unsuccessfully with StatusException.", new List<string> { "General", "Information Model" }, null, System.Diagnostics.TraceEventType.Error);
             logEntry.ExtendedProperties.Add("Activity", this);
@@ -109,8 +128,9 @@
         }
         catch (Exception ex)
         {
-            // Any exception other than StatusException is reported with the Unknown status code.
-            Result = new LockResult(Target, new Status(StatusCodes.InformationModelStatus.Unknown), null);
+            // Any exception other than StatusException is reported with the Unknown status code;
+            // the node data is filled in under the same condition as above.
+            Result = new LockResult(Target, new Status(StatusCodes.InformationModelStatus.Unknown), _nodeData);
 
             var logEntry = new LogEntry("Unhandled exception occurred while executing RunAsync() for lock activity.", new List<string> { "General", "Information Model" }, null, System.Diagnostics.TraceEventType.Error);
             logEntry.ExtendedProperties.Add("Activity", this);
@@ -153,15 +173,9 @@
             _logger.Log(logEntry);
         }
 
-        // Node data is filled in even when the lock failed, because _accessControlNode was
-        // assigned in Invoke before BeginLock was called.
-        Result = new LockResult(Target, status, new Data.Node()
-        {
-            NodeId = _accessControlNode.NodeId,
-            BrowseName = _accessControlNode.BrowseName,
-            BrowsePath = _accessControlNode.BrowsePath,
-            TypeDefinition = _accessControlNode.TypeDefinition
-        });
+        // Node data is filled in even when the lock failed, because _nodeData was assigned in
+        // Invoke before BeginLock was called.
+        Result = new LockResult(Target, status, _nodeData);
 
         // Completion is raised after the result is set, whether EndLock succeeded or threw.
         RaiseCompleted();
